The loyalty card step of sign-up handles failures badly. If the card list comes back without data, submit dies on a raw runtime exception. If the server refuses the card without giving a reason, the user gets an empty or meaningless error. If the card is attached but the number can't be saved locally, submit fails and the next one repeats the step. A storage read failure also escapes when the screen appears.

Server failures should stop submit with a readable validation message. Local storage failures should never undo or repeat a completed attach, or break the screen.

The card step talks to two things that can fail: the gateway cards service and local storage. Only one failure is handled on purpose today, the case where SetCard reports HasErrors, which becomes a ValidationException. Everything else depends on the response having the expected shape and on storage working. I want each failure to have a deliberate outcome that matches what has actually happened on the server.

The first gap is the card list. The code goes straight from the awaited GetCards response to ResultModel.Data and calls Any on it. If ResultModel is null, that is a NullReferenceException. If ResultModel is there but Data is null, LINQ throws an ArgumentNullException for its source argument. Both abort the submit, but neither is the ValidationException this step uses for a refused card, so the user probably gets a generic failure or something worse.

I considered treating a missing list as an empty one and carrying on to SetCard. That is shorter, but it is wrong here. The list exists to avoid attaching a number when the user already owns a non-virtual Standard card, and with no list that question has no answer. Aborting is also the effective result today, so I keep it and change only the exception type and the text. An actual empty list still means the user owns no such card, and the flow goes on to SetCard as before.

The list response probably carries its own error flag and message, like the SetCard result. The step does not use them for the list today, though, and I would have to check that type before relying on them. Testing for absent data covers the condition that really breaks the code, whatever the response says about itself, so I use a fixed message there. A server-supplied reason could be preferred later if the type offers one.

The second gap is the refused card. The exception is built directly from result.MessageError, and nothing guarantees that this holds text. With HasErrors true and MessageError set to an empty string, the present code throws a ValidationException whose message is empty. With null, the exception falls back to the .NET default, which names the exception type and says nothing about the card. Under the new lines both cases, and a message of only spaces, give "The card number could not be attached. Please check it and try again." A real message such as "Card is blocked" passes through untouched.

The wording of the two fallback messages needs a decision. Other texts in this view model are looked up by a resource key, through Localize.GetText or the view model's own indexer, and that would be the natural home for these. A new key, however, only works once the resource files contain it, and until then the user might see the key itself, which is no better than a blank message. I therefore keep the two sentences as private constants, so the step works on its own. Moving them into the resources later is simple.

The third gap is the order of work after a successful attach. Today the number is written to storage first, then the toast is shown, and only then is isCompletedAction set. If AddOrUpdateValue throws, the server has the card, yet the submit fails and the flag is still false. The next submit requests the list again. If the new card does not count as Standard there, SetCard is sent a second time with a number that is already attached, and the server may well refuse it. The user is then stuck on a step that has in fact succeeded.

The fix has two parts. The flag is set as soon as the error check passes, before any local work, because that is the moment the attach becomes true. The save is also allowed to fail without stopping the submit, since the stored copy only serves to refill the field later. Moving the flag alone would still make the user submit twice for no good reason. Swallowing the storage error alone would leave the flag depending on the toast call. The success toast still appears when the save fails, which is honest because the card is attached.

Letting the save fail has a side effect that I need to deal with. ViewAppeared fills CardNumber from storage and unlocks the field when the value is empty. After a failed save, the next appearance would blank the field and invite a new number, which later submits would silently ignore because the flag is set. So I also remember the attached number in the instance, and ViewAppeared falls back to it when storage yields null. If "12345" is attached and the save fails, the field comes back as "12345" and locked, instead of empty and editable.

Reading from storage gets the same treatment. At present an exception from GetValueOrDefault goes straight out of ViewAppeared, which is a bad place to fail over a convenience. A failed read now counts as nothing saved, so a fresh instance shows an empty, editable field, exactly as when no number was ever stored. Both storage handlers catch Exception broadly, because the concrete exceptions probably differ between platforms, and both write the details to debug output so that the problem is not invisible during development.

Some things stay as they are on purpose. Exceptions thrown by the service calls themselves still propagate, because this step has no grounds for deciding what a lost connection means to the submit. The storage key and stored value are unchanged, so numbers saved earlier are still found. One limit remains: after a failed save, a new instance knows nothing of the number and relies on the ownership check again.

Tests should pin down each outcome with fake services. A list response with null ResultModel, and another with null Data, should each give a ValidationException with the list message and no SetCard call. A refused card should be tried with null, blank and real messages. With storage that throws on write, the submit should complete, a second submit should call neither GetCards nor SetCard, and a following ViewAppeared should show the number locked. With storage that throws on read, a fresh instance should appear with an empty, editable field.

@@ -3,9 +3,12 @@
  * view appears, and the field is then locked against edits. Before submit, the base referrer step
  * runs first and then the card is attached through the gateway cards service. Attaching is skipped
  * when the user already owns a non-virtual card in the "Standard" category. After a successful
- * attach, a flag stops it from repeating in this instance.
+ * attach, a flag stops it from repeating in this instance. A missing card list or a refused card
+ * aborts the submit with a readable ValidationException. Local storage failures are not fatal: a
+ * failed read counts as nothing saved, and a failed save does not undo a successful attach.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Linq;
 using Caldavex.Core;
@@ -32,6 +35,17 @@
         /// </summary>
         public const string CardNumberKey = "cardnumber_key";
 
+        /// <summary>
+        /// Shown when the user's cards could not be loaded, so it is unknown whether a card may be
+        /// attached.
+        /// </summary>
+        private const string CardsUnavailableMessage = "Your cards could not be checked, so the card number was not attached. Please try again.";
+
+        /// <summary>
+        /// Shown when the server refuses the card without giving a reason.
+        /// </summary>
+        private const string AttachFailedMessage = "The card number could not be attached. Please check it and try again.";
+
         private readonly ILocalStorage localStorage;
 
         private string cardNumber;
@@ -40,6 +54,11 @@
         /// card step.
         /// </summary>
         private bool isCompletedAction;
+        /// <summary>
+        /// Number attached in this instance. Stands in for the saved one when local storage cannot
+        /// give it back.
+        /// </summary>
+        private string attachedCardNumber;
         private bool allowEditingCardNumber = true;
 
         public SignUpPromoCardViewModel(
@@ -73,9 +92,9 @@
         {
             base.ViewAppeared();
 
-            // When nothing has been saved, this yields null, which leaves the field editable
-            // below.
-            CardNumber = localStorage.GetValueOrDefault(CardNumberKey, null);
+            // When nothing has been saved or attached, this yields null, which leaves the field
+            // editable below.
+            CardNumber = ReadSavedCardNumber() ?? attachedCardNumber;
 
             // если карта была считана/введена, запрещаем редактирование
             AllowEditingCardNumber = String.IsNullOrEmpty(CardNumber);
@@ -94,25 +113,63 @@
             if (string.IsNullOrEmpty(CardNumber)) return;
 
             var cards = await CardsService.GetCards(context);
+            var ownedCards = cards.ResultModel?.Data;
+            // Without the list it is unknown whether the user already owns a suitable card, so
+            // nothing is attached.
+            if (ownedCards == null)
+                throw new ValidationException(CardsUnavailableMessage);
+
             // Cards whose runtime type is exactly VirtualCardInfo are ignored, and a card with a
             // null category does not count. Returning here does not set isCompletedAction, so the
             // check runs again on the next submit.
-            if (cards.ResultModel.Data.Any(card => card.GetType() != typeof(VirtualCardInfo) && card.CardCategory?.LogicalName == "Standard"))
+            if (ownedCards.Any(card => card.GetType() != typeof(VirtualCardInfo) && card.CardCategory?.LogicalName == "Standard"))
                 return;
 
             var result = await CardsService.SetCard(CardNumber, context);
-            // The server message is raised as a ValidationException, which aborts the submit
-            // before the number is saved or the flag is set.
+            // The server message, or a fallback when it is blank, is raised as a
+            // ValidationException, which aborts the submit before the number is saved or the flag
+            // is set.
             if (result.HasErrors)
-                throw new ValidationException(result.MessageError);
+                throw new ValidationException(string.IsNullOrWhiteSpace(result.MessageError)
+                    ? AttachFailedMessage
+                    : result.MessageError);
 
-            // The number is saved only after success, so the next ViewAppeared finds it and locks
-            // the field.
-            localStorage.AddOrUpdateValue(CardNumberKey, CardNumber);
+            // The card is attached from here on, so this is recorded before any local work that
+            // can still fail.
+            attachedCardNumber = CardNumber;
+            isCompletedAction = true;
+
+            SaveAttachedCardNumber();
 
             UserDialogs.Toast(Localize.GetText("SignUpPromoCardViewModel.Alerts.CardAttached.Success"));
+        }
 
-            isCompletedAction = true;
+        private string ReadSavedCardNumber()
+        {
+            try
+            {
+                return localStorage.GetValueOrDefault(CardNumberKey, null);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable number is treated as one that was never saved.
+                Debug.WriteLine($"Reading the saved card number failed: {ex}");
+                return null;
+            }
+        }
+
+        private void SaveAttachedCardNumber()
+        {
+            try
+            {
+                // Saved only after success, so the next ViewAppeared finds it and locks the field.
+                localStorage.AddOrUpdateValue(CardNumberKey, attachedCardNumber);
+            }
+            catch (Exception ex)
+            {
+                // The card is already attached, so the submit must not fail here.
+                Debug.WriteLine($"Saving the attached card number failed: {ex}");
+            }
         }
     }
 }
